Combining several TEZs into one package stops with a Yes/No dialog for every top-level folder that already exists in the package folder. TEZs made from the same project usually share folders like a layers folder, so merging a handful of them means answering the same question again and again, and nobody can leave the packaging unattended. Users want a choice on the Combine TEZs page to overwrite existing folders without being asked. Code that fills the list without the page should be able to set it too. Left unchecked, behaviour must stay exactly as it is now.

In PackageTEZs every entry of every listed TEZ goes through the same branches. When a folder entry is top level (dirDepth under 2, so 'Layers/' but not 'Layers/Icons/') and that folder already exists under dirPath, MessageBox.Show asks whether to overwrite it. Yes sets doThisItem to true and extracts the folder entry. No sets it to false, so files that follow and already exist are skipped. Nothing else on the page affects this. The only way through is to answer the dialog once per clashing folder per TEZ.

The cause is that the decision is made entry by entry, with no answer the user can give ahead of time. The progress page calls PackageTEZs(tempFolder). Even if that folder starts out empty, the first TEZ creates its folders there, so every later TEZ with the same top-level folders hits the prompt. For two TEZs that both hold 'Layers/', the second one's 'Layers/' entry finds the folder already there and opens the dialog. With five such TEZs the user answers four times for that one folder, and more if they share several.

I want a checkbox on the page, "Overwrite existing folders without asking", unchecked by default. When it is checked, the existing-folder branch takes the Yes path straight away: doThisItem becomes true and the folder entry is extracted with OverwriteSilently, with no dialog. I do this by putting cb_overwriteExisting.Checked in front of the MessageBox.Show call, joined with a short-circuiting ||. Then the dialog is never built when the box is checked, and the code after the condition stays the same for both paths. When the box is unchecked, the condition reduces to the existing MessageBox test, so the default behaviour does not change at all.

I considered swapping the Yes/No dialog for one with a "Yes to all" style answer. MessageBox has no such button set. Faking it with YesNoCancel would give Cancel a meaning it does not show, and the user would still be stopped by the first prompt. A checkbox beside the Add and Remove buttons fits how the page already works: the user sets up the list and the option, then moves on. I am only adding a "yes to all", not a "no to all". Skipping existing files is already what the No answer does, and nobody has asked to automate it.

AddTEZManually shows that some code fills this page without the dialog. So I also add a public bool property that reads and writes the checkbox state, letting that code choose the same behaviour. It is new, so the existing calls to PackageTEZs and GetWizardPageOfType keep compiling and behave as before. The control itself follows the designer pattern in InitializeComponent. It needs a field, a new CheckBox() next to the other constructors, and a property block anchored bottom-left at (190, 242), to the right of Remove, which ends at x 175. Its TabIndex is 23, after the two buttons, and it is added to Controls.

Two comments become wrong and need fixing. The header says the user always chooses when a top-level folder exists. The comment above the prompt says that such a folder "prompts the user". Both need to mention that a checked box answers Yes without a dialog. The nested-folder and plain-file branches need no change. They already follow doThisItem, which the checked box always leaves true after an existing top-level folder.

Edge cases. The box is read on every clashing folder entry rather than once at the start. That is harmless, because the dialogs it replaces are modal on the same thread, so the value cannot change mid-run. A folder that does not exist yet never reached the prompt and still does not. New files inside an existing folder are still always extracted, as before. Unsafe entries are still refused before any of this runs.

For tests, I would merge two TEZs that both contain 'Layers/' and 'Layers/a.kml' with different contents. With the box unchecked the dialog should appear as it does today. With it checked there should be no dialog, and the second TEZ's 'Layers/a.kml' should replace the first one's. Setting the property to true should give the same result as ticking the box.

@@ -3,7 +3,9 @@
  * contents into one package folder. Each listed file is renamed to .zip, read with Ionic.Zip, and
  * its entries are extracted into the target folder; the file is then renamed back even if
  * extraction fails. Entries that would land outside the folder are refused. When a top-level
- * folder already exists, the user chooses whether that folder's existing files may be overwritten.
+ * folder already exists, the user chooses whether that folder's existing files may be overwritten,
+ * unless the page's "Overwrite existing folders without asking" option is checked, in which case
+ * they are overwritten without a prompt.
  * Problems are added to Helper.ErrorText and reported through a false return instead of being
  * thrown.
  */
@@ -57,6 +59,16 @@
         public void AddTEZManually(string tezPath)
         {
             lb_TEZs.Items.Add(tezPath);
+        }
+
+        /// <summary>
+        /// Lets a caller that fills the list through AddTEZManually also choose, without the
+        /// checkbox, whether existing top-level folders are overwritten without a prompt.
+        /// </summary>
+        public bool OverwriteExistingWithoutAsking
+        {
+            get { return cb_overwriteExisting.Checked; }
+            set { cb_overwriteExisting.Checked = value; }
         }
 
         public bool PackageTEZs(string dirPath)
@@ -111,10 +123,13 @@
                             {
                                 if (dirDepth < 2 && Directory.Exists(Path.Combine(dirPath, zEnt.FileName)))
                                 {
-                                    // Only a top-level folder that already exists prompts the
-                                    // user. Yes extracts the folder entry and lets the files after
-                                    // it overwrite; No makes them skip files that already exist.
-                                    if (MessageBox.Show("TEZ " + Path.GetFileNameWithoutExtension(tez) + 
+                                    // A top-level folder that already exists prompts the user
+                                    // unless cb_overwriteExisting is checked, which answers Yes
+                                    // for every such folder without a dialog. Yes extracts the
+                                    // folder entry and lets the files after it overwrite; No
+                                    // makes them skip files that already exist.
+                                    if (cb_overwriteExisting.Checked ||
+                                      MessageBox.Show("TEZ " + Path.GetFileNameWithoutExtension(tez) + 
                                       " contains a directory '" + zEnt.FileName + 
                                       "' which already exists in your TEZ. Would you like to overwrite it?", string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
                                     {
@@ -192,6 +207,7 @@
         private ListBox lb_TEZs;
         private Button btn_removeTEZ;
         private Button btn_addTEZ;
+        private CheckBox cb_overwriteExisting;
 
         protected override void Dispose(bool disposing)
         {
@@ -209,6 +225,7 @@
             this.lb_TEZs = new ListBox();
             this.btn_removeTEZ = new Button();
             this.btn_addTEZ = new Button();
+            this.cb_overwriteExisting = new CheckBox();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -264,9 +281,21 @@
             this.btn_addTEZ.UseVisualStyleBackColor = true;
             this.btn_addTEZ.Click += new EventHandler(this.btn_addTEZ_Click);
             // 
+            // cb_overwriteExisting
+            // 
+            this.cb_overwriteExisting.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.cb_overwriteExisting.AutoSize = true;
+            this.cb_overwriteExisting.Location = new System.Drawing.Point(190, 242);
+            this.cb_overwriteExisting.Name = "cb_overwriteExisting";
+            this.cb_overwriteExisting.Size = new System.Drawing.Size(232, 17);
+            this.cb_overwriteExisting.TabIndex = 23;
+            this.cb_overwriteExisting.Text = "Overwrite existing folders without asking";
+            this.cb_overwriteExisting.UseVisualStyleBackColor = true;
+            // 
             // __6_CombineTEZs
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.cb_overwriteExisting);
             this.Controls.Add(this.btn_removeTEZ);
             this.Controls.Add(this.btn_addTEZ);
             this.Controls.Add(this.lb_TEZs);
